RegisterTypeAsSingletonByClassName and RegisterTypeAsSingletonPerThreadByClassName use only the simple class name as key. Two different classes with the same name in different namespaces, registered for the same interface, therefore end up on one key without any sign of it, and a later lookup by that name can reach only one of them.

Such a second registration should fail at once with an InvalidOperationException that names both classes, the interface and the key. Registering the same class again must stay allowed, the keys themselves must not change, and assigning a different locator to Container must start with a clean slate.

Both by-class-name registrations pass typeof(TConcrete).Name to the locator as the key and do nothing else. The comment in the first of them already admits the consequence: two classes called Foo in different namespaces share one key. Nothing in either method notices when that happens, so the mistake surfaces far away from its cause, as a lookup that returns an unexpected implementation.

Take an interface IFoo with the classes A.B.Foo and A.C.Foo. Under the present lines, RegisterTypeAsSingletonByClassName<IFoo, A.B.Foo>() sends the key "Foo", and the same call for A.C.Foo sends "Foo" again. Both calls go straight through. What the locator does with the second one is its own affair, most probably replacing the first, but whichever it keeps, one name cannot lead to two classes. With the new lines the first call records that "Foo" for IFoo belongs to A.B.Foo, and the second throws an InvalidOperationException before the locator's registration method is called.

The obvious alternative is to switch these methods to the full name, which is what RegisterTypeByFullName is for. I reject that because the simple name is the contract here. Elsewhere in the program objects are fetched by short names such as "ServiceSystemData" and "VmVideoWDMConfig", and such names probably come from registrations of this sort. Changing the key would break those lookups in order to cure a rarer problem. Registering under both names is no better: it would probably create a second singleton for the same class and make it appear twice wherever all instances are requested.

So the key stays as it is and only the ambiguous case is refused. I keep a small dictionary from the pair of interface type and simple name to the concrete type that holds it. The interface has to be part of the pair, because the same class name under two different interfaces is no conflict: callers who look up by name always ask for an interface together with that name. Registering one class Foo for both IFoo and IBar therefore keeps working, and so does registering two different Foo classes as long as their interfaces differ.

Comparing concrete types rather than names matters for repetition. If an initialisation routine runs twice and registers A.B.Foo for IFoo both times, the recorded owner equals the new type and the call goes through to the locator as before. It also catches less obvious clashes: nested classes with the same name in different outer classes, and two closed forms of one generic class, whose simple names are identical. These are real collisions on the key, so refusing them is right.

The singleton and the per-thread variant have to share the same record. Both write to the same locator with the same kind of key, so A.B.Foo registered as a singleton and A.C.Foo registered per thread for IFoo collide just as two singletons do. One private helper, ClaimClassNameKey, does the check and returns the key, and both methods use its result. The same class moving from one lifetime to the other is still accepted, since its type does not change.

The record describes the current locator only, so it must not outlive it. When Container is assigned, the setter now clears it together with storing the new value. Without that, an application that registers A.B.Foo, assigns its own locator and then registers A.C.Foo would be refused although the new locator never received the first class from here. Assigning null works too, since the next read creates a fresh locator and the record is already empty. If someone assigns the very same locator again, the record is emptied as well; that can only miss a clash, never invent one.

Since this is static state and registrations may come from several threads, a plain dictionary needs protection. The helper and the setter both lock on it. I do not hold the lock while the locator itself registers the type, because I would rather not call into other code under it. The key is claimed before the registration, so if the locator then throws, the claim remains; a retry with the same class still succeeds, which is the sensible thing to retry.

The visible difference is that a start-up sequence which today contains such a clash will stop with an exception. I consider that the purpose, but whether any module deliberately overrides a class with a namesake this way still has to be checked. Anyone who wants that can register with an explicit key, which is not checked, and the exception text points there. It also gives both full names, the interface and the key, so the two registrations can be found directly.

A test should pin down that A.B.Foo followed by A.C.Foo for one interface throws, in both variants and across them, and that the second class never reaches the locator. It should also confirm that repeating one class passes, that two interfaces do not disturb each other, that the key handed on is still "Foo", and that assigning a new locator allows the other class.

@@ -4,7 +4,10 @@
  * so once an application assigns its own locator, all later registrations and lookups go to it,
  * while anything registered before the assignment stays in the previous locator. If nothing was
  * assigned, the first access creates a CompositeServiceLocator and keeps it.
+ * Only the two ...ByClassName registrations do more than forward: they refuse a class whose simple
+ * name is already the key of a different class for the same interface in the current locator.
  */
+using System;
 using System.Collections.Generic;
 using Unity;
 using MIRAVEL.Common.Interface.Container;
@@ -13,6 +16,11 @@
     public static class ContainerProvider {
 
         private static IServiceLocator m_serviceLocator;
+
+        // For each interface and simple class name: the class registered under that name in the
+        // current locator by the ...ByClassName methods. Also serves as the lock for its content.
+        private static readonly Dictionary<Tuple<Type, string>, Type> m_classNameKeys =
+            new Dictionary<Tuple<Type, string>, Type>();
         
         /// <summary>
         /// Each application using class UnityServiceLocator needs to set Property Container!
@@ -24,7 +32,12 @@
                 return m_serviceLocator ?? (m_serviceLocator = new CompositeServiceLocator());
             }
             set {
+                lock (m_classNameKeys)
+                {
+                    // The recorded keys belong to the previous locator, so they end with it.
                     m_serviceLocator = value;
+                    m_classNameKeys.Clear();
+                }
             }
         }
 
@@ -114,19 +127,47 @@
             Container.RegisterTypeAsSingleton<TInterface, TConcrete>(aKey);
         }
 
+        /// <summary>
+        /// Registers a singleton with the simple class name as key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different class with the same simple name is already registered for TInterface.
+        /// </exception>
         public static void RegisterTypeAsSingletonByClassName<TInterface, TConcrete>()
             where TConcrete : TInterface
         {
             // Unlike RegisterTypeByFullName, the key here is the simple class name, e.g. "Foo" for
-            // A.B.Foo, so two classes of that name in different namespaces share one key.
-            Container.RegisterTypeAsSingleton<TInterface, TConcrete>(typeof(TConcrete).Name);
+            // A.B.Foo. Two classes of that name in different namespaces would share one key, so
+            // the second one is refused.
+            Container.RegisterTypeAsSingleton<TInterface, TConcrete>(ClaimClassNameKey<TInterface, TConcrete>());
         }
 
         public static void RegisterTypeAsSingletonPerThreadByClassName<TInterface, TConcrete>()
           where TConcrete : TInterface
         {
-            // Per-thread counterpart of the method above, with the same simple-name key.
-            Container.RegisterTypeAsSingletonPerThread<TInterface, TConcrete>(typeof(TConcrete).Name);
+            // Per-thread counterpart of the method above, with the same simple-name key and check.
+            Container.RegisterTypeAsSingletonPerThread<TInterface, TConcrete>(ClaimClassNameKey<TInterface, TConcrete>());
+        }
+
+        // Returns the simple name of TConcrete as key and records TConcrete as its owner. The same
+        // class may claim its key repeatedly; a different class of that name is refused.
+        private static string ClaimClassNameKey<TInterface, TConcrete>()
+            where TConcrete : TInterface
+        {
+            string key = typeof(TConcrete).Name;
+            var slot = Tuple.Create(typeof(TInterface), key);
+            lock (m_classNameKeys)
+            {
+                Type owner;
+                if (m_classNameKeys.TryGetValue(slot, out owner) && owner != typeof(TConcrete))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot register {0} for {1}: the key \"{2}\" is already used by {3}. Register one of them with an explicit key.",
+                        typeof(TConcrete).FullName, typeof(TInterface).FullName, key, owner.FullName));
+                }
+                m_classNameKeys[slot] = typeof(TConcrete);
+            }
+            return key;
         }
     }
 }
